A contract card that the player cannot afford shows one summed price in red and nothing else. It never says how much is still missing or how close the player is, so several costs have to be worked out by hand. We want a card for an unresearched contract to be able to show the missing amount and the covered share of the price, and only while something is missing. These elements are optional: cards without them keep today's price text and colour. A cost whose resource cannot be found should count as entirely unpaid instead of raising an error.

The card reduces affordability to a single yes or no. SetUpCostInfo walks the research costs, compares each runtime value with its cost, and on the first failure sets enough to false and leaves the loop. After that it prints the sum of all costs and picks enoughColor or notEnoughColor. How large the gap is never gets computed, so there is nothing to display.

Take costs of 300 and 1200 with balances of 500 and 900. Today the first cost passes, the second fails, and under an English culture the card reads 1,500 in the not-enough colour. The player is 300 short and has 1,200 of the 1,500 covered, but the card says neither. With balances of 100 and 900 it looks exactly the same, although 500 is missing.

The loop is the root of this. Stopping at the first failing cost is fine for a boolean and wrong for an amount, because in the second example it would never reach the 300 missing on the second cost. So I need a pass over all the costs that gathers the total, the missing part and the existing yes or no together.

I put that in MeasureFunding, which returns a small private struct, FundingState. Keeping measurement apart from display matters because three things now read the result: the price colour, the funding text and fill, and the decision to show the panel. If the numbers lived in SetUpCostInfo, that method would have to serve all three, and it does nothing at all when CostText is missing.

For the display I add three optional references: a root, a text and a fill image, exposed through read-only properties like the other parts of the card. The alternative the code suggests is appending the shortage to the price string. I reject that because it would change the text on every existing card, and the layouts probably have no room reserved for a longer string. ContractInventorySubPage keeps a list of these cards and ContractResultPopup exposes one, so both must keep working with nothing new wired up.

The fill and the text sit under one root that is active only when the contract is not researched and the missing amount is above zero. In the first example the text reads minus 300 after the currency icon and the fill is 0.8. In the second it reads minus 500 and the fill is about 0.67. With balances of 300 and 1200 nothing is missing, the root stays off and the price keeps the enough colour, since the comparison is still greater than or equal.

For a researched contract the price is hidden and the contracted overlay takes over, so a shortage there would be noise. The root is switched off explicitly in that branch. This matters for reuse as well: if a card object first shows an unaffordable contract and then a contracted one, the panel must not linger.

The unable overlay keeps following CheckCost, and I do not tie it to my measurement. CheckCost belongs to the tree and may apply rules beyond the resource values, which still has to be checked there. The panel answers a narrower question, how much is missing, so it relies only on the measured amount. If the tree refuses for some other reason while every cost is covered, the overlay shows and the panel rightly does not.

Going through every cost has one side effect. At present a broken entry behind an unaffordable one is never looked up, because the loop has already stopped. With a full pass it would be, and dereferencing an absent lookup result would throw on a card that works today. GetRuntimeResource therefore returns null when the resource, its library or its initial object is absent, and MeasureFunding then treats the whole cost as missing. A missing clone already means not enough, so this extends an existing rule. It also means a broken first entry stops throwing here.

The opposite hazard is a card without a price text. Today such a card performs no lookups, because everything sits behind the CostText check. MeasureFunding keeps that by returning early when the price text and all three funding references are absent. If any funding part is wired, the measurement runs even without a price text.

On numbers, I hold the total and the missing amount as double, which takes the resource values and costs whether they are whole or fractional. The price string still comes from the same Sum call with N0, so its text cannot shift. The missing amount is rounded up before formatting, because a shortage of 0.4 printed as zero beside a red price would contradict itself. A negative balance counts as zero for the amount, so the shortage never exceeds the price, while the comparison that drives the colour stays as it is.

A zero cost whose clone is missing still marks the card as not enough, as today, yet adds nothing to the missing amount, so the panel stays hidden instead of announcing a shortage of zero. An empty cost list gives a total of zero; the covered ratio then returns 1 instead of dividing by zero. If one resource appears in two costs, each is compared with the full balance, as the colour check already does. I leave that alone, since pooling them would change the price colour and might disagree with the tree.

Setting up a card without data or a node still only disables the button. The funding panel then keeps its last state together with the icon, texts and overlays, and the comment there should say so. The header needs a sentence about the funding panel too. The sprite tag moves into a constant because the price and the shortage both need it, and two copies could drift apart.

A test should pin down the two examples with their text and fill, the exact-balance case with the root off, and a researched contract shown on a card that was short just before. It should also cover an unresolvable resource after an unaffordable one, and a card with only the old references, whose price string and colour must match what they are today. On the prefab side, the fill image has to be of the Filled type, or the ratio has no visible effect.

@@ -3,10 +3,13 @@
  * research cost, and overlays showing whether the node is already researched or affordable. SetUp
  * stores the data, fills the visuals, then picks either the cost view or the contracted view from
  * the tree's researched state. SetUpCostInfo colors the cost by whether every resource covers its
- * cost. Missing data or a missing node only disables the button and leaves earlier visuals in
+ * cost. The optional funding panel shows the missing amount and the covered share of the cost
+ * while an unresearched node is not fully covered.
+ * Missing data or a missing node only disables the button and leaves earlier visuals in
  * place.
  */
 using TALNENIX.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -27,6 +30,11 @@
         [SerializeField] private Button button;
         [SerializeField] private GameObject unableCoverOverlay;
         [SerializeField] private GameObject contractedCoverOverlay;
+        [SerializeField] private GameObject fundingRoot;
+        [SerializeField] private TMP_Text fundingText;
+        [SerializeField] private Image fundingFill;
+
+        private const string CostIconTag = "<sprite=\"currency_icon\" name=\"diamond_icon\"> ";
 
         /// <summary>
         /// Holds the last data passed to SetUp, kept even when null so that Data reflects it.
@@ -44,7 +52,22 @@
         public Button Button => button;
         public GameObject UnableCoverOverlay => unableCoverOverlay;
         public GameObject ContractedCoverOverlay => contractedCoverOverlay;
+        public GameObject FundingRoot => fundingRoot;
+        public TMP_Text FundingText => fundingText;
+        public Image FundingFill => fundingFill;
         public ContractInfoData Data => data;
+
+        /// <summary>
+        /// How far the current resources cover the costs of one node.
+        /// </summary>
+        private struct FundingState
+        {
+            public double Total;
+            public double Missing;
+            public bool Enough;
+
+            public float CoveredRatio => Total > 0 ? (float)((Total - Missing) / Total) : 1f;
+        }
 
         public virtual void SetUp(ContractInfoData data)
         {
@@ -69,7 +92,9 @@
                     descText.text = node.TechDesc.IsEmpty ? node.techID : node.TechDesc.GetLocalizedString();
                 }
 
-                SetUpCostInfo(node.researchCosts);
+                FundingState funding = MeasureFunding(node.researchCosts);
+                SetUpCostInfo(node.researchCosts, funding);
+                SetUpFundingInfo(funding);
 
                 if (button)
                 {
@@ -92,10 +117,15 @@
                     {
                         contractedCoverOverlay.SetActive(false);
                     }
+                    // The funding panel only appears while some amount is missing.
+                    if (fundingRoot)
+                    {
+                        fundingRoot.SetActive(funding.Missing > 0);
+                    }
                 }
                 else
                 {
-                    // When already researched, the cost and unable overlay are hidden and the
+                    // When already researched, the cost, unable overlay and funding are hidden and the
                     // contracted overlay is shown instead.
                     if (costInfoRoot)
                     {
@@ -109,46 +139,103 @@
                     {
                         contractedCoverOverlay.SetActive(true);
                     }
+                    if (fundingRoot)
+                    {
+                        fundingRoot.SetActive(false);
+                    }
                 }
             }
             else if(button)
             {
-                // Without data or a node, the button is disabled but the icon, texts and overlays
-                // keep whatever the previous SetUp set.
+                // Without data or a node, the button is disabled but the icon, texts, overlays and
+                // funding panel keep whatever the previous SetUp set.
                 button.interactable = false;
             }
         }
 
         /// <summary>
-        /// Checks affordability per resource, then shows the summed cost. Each cost looks up the
-        /// runtime clone of its resource by guid; a missing clone or a value below the cost marks
-        /// the total as not enough and stops the loop.
-        /// </summary>
-        private void SetUpCostInfo(List<TALNENIXTechTreeResearchCost> researchCosts)
+        /// Compares every cost with its resource and adds up the total and the missing amount. A
+        /// resource that cannot be found leaves its whole cost missing.
+        /// </summary>
+        private FundingState MeasureFunding(List<TALNENIXTechTreeResearchCost> researchCosts)
+        {
+            FundingState funding = new FundingState { Enough = true };
+
+            // A card that shows neither cost nor funding needs no resource lookups.
+            if (CostText == null && fundingRoot == null && fundingText == null && fundingFill == null)
+            {
+                return funding;
+            }
+
+            foreach (var researchCost in researchCosts)
+            {
+                funding.Total += researchCost.costs;
+
+                var runtimeCurrency = GetRuntimeResource(researchCost);
+                if (runtimeCurrency == null)
+                {
+                    funding.Enough = false;
+                    funding.Missing += researchCost.costs;
+                }
+                else if (!(runtimeCurrency.value >= researchCost.costs))
+                {
+                    // A negative balance counts as zero, so no more than the cost is missing.
+                    funding.Enough = false;
+                    funding.Missing += researchCost.costs - Math.Max(0d, runtimeCurrency.value);
+                }
+            }
+
+            return funding;
+        }
+
+        /// <summary>
+        /// Looks up the runtime clone of a cost's resource by guid, or null when there is none.
+        /// </summary>
+        private Welnoria.Techtree.TechtreeResources GetRuntimeResource(TALNENIXTechTreeResearchCost researchCost)
+        {
+            var resource = researchCost.techtreeResource;
+            if (resource == null || resource.relatedLibraryObject == null)
+            {
+                return null;
+            }
+
+            var initialObject = resource.relatedLibraryObject.GetInitialDataObjectByGuid(resource.guid);
+            if (initialObject == null)
+            {
+                return null;
+            }
+            return initialObject.runtimeClone as Welnoria.Techtree.TechtreeResources;
+        }
+
+        /// <summary>
+        /// Fills the funding panel. The missing amount is rounded up so that it never reads zero
+        /// while something is missing.
+        /// </summary>
+        private void SetUpFundingInfo(FundingState funding)
+        {
+            if (fundingText != null)
+            {
+                fundingText.text = CostIconTag + "-" + Math.Ceiling(funding.Missing).ToString("N0");
+            }
+            if (fundingFill != null)
+            {
+                fundingFill.fillAmount = funding.CoveredRatio;
+            }
+        }
+
+        /// <summary>
+        /// Shows the summed cost, colored by whether every resource covers its cost.
+        /// </summary>
+        private void SetUpCostInfo(List<TALNENIXTechTreeResearchCost> researchCosts, FundingState funding)
         {
             if(CostText != null)
             {
-                bool enough = true;
-                foreach (var researchCost in researchCosts) 
-                {
-                    var runtimeCurrency = researchCost.techtreeResource.relatedLibraryObject.GetInitialDataObjectByGuid(researchCost.techtreeResource.guid).runtimeClone as Welnoria.Techtree.TechtreeResources;
-                    if(runtimeCurrency != null && runtimeCurrency.value >= researchCost.costs)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        enough = false;
-						break;
-					}
-                }
-
                 // The text is the sum of all costs after a TextMeshPro sprite tag, e.g. costs of
                 // 300 and 1200 show as 1,500 with the N0 format under an English culture.
-                string costStr = "<sprite=\"currency_icon\" name=\"diamond_icon\"> " + researchCosts.Sum(x => x.costs).ToString("N0"); 
+                string costStr = CostIconTag + researchCosts.Sum(x => x.costs).ToString("N0");
                 CostText.text = costStr;
 
-                if (enough)
+                if (funding.Enough)
                 {
                     CostText.color = enoughColor;   
                 }
